While dragging over the tree, a node can spring open almost as soon as the pointer reaches it, and a node the pointer has left for empty space can still open. Only a node hovered for the full delay should expand, so drop targets don't shift unexpectedly.

The expand timer has a 1500 ms interval and runs from DragEnter until DragLeave or DragDrop. DragOver merely stores the current node in m_UnderlyingTNode, and a tick expands whichever node was stored last. The delay is therefore measured from entering the control, not from reaching a node. The branch for empty space has a related gap: it sets the effect to None and returns, leaving the previous node recorded.

Suppose the pointer enters at 0 ms over node A and moves at 1400 ms to B, which has children. Today the tick at 1500 ms expands B after 100 ms of hovering; with the wait restarted at the move, B opens at about 2900 ms, and only if the pointer is still on it. If the pointer instead slides from A to empty space at 1000 ms, today's tick still opens A when A has children. With the recorded node cleared, that tick has nothing to act on, and coming back to A counts as a change and begins a fresh wait.

The restart has to depend on the node actually changing. DragOver keeps firing while the pointer rests, so restarting on every call would push the tick away forever. Comparing node references is enough, and stopping then starting the existing timer resets its interval without keeping timestamps. The interval itself stays at 1500 ms. When edge scrolling brings a new node under a still pointer, the wait also begins again, which is the same rule applied consistently.

DragOver also runs when m_AllowDragDrop is false, since its last line picks the effect from that flag, so the timer must only be started there when dragging is allowed. The constructor comment describes the missing restart and has to be corrected. A test should pin down three cases: a late move to another node, a move to empty space and back, and a pointer resting on one node that still expands on time.

@@ -63,8 +63,8 @@
             this.DragLeave += new EventHandler(ExtendedTreeView_DragLeave);
 
             // Runs from DragEnter until DragLeave or DragDrop; hovering a node with children for
-            // about 1.5 s expands it. The timer isn't restarted when the hovered node changes, so
-            // a tick expands whichever node DragOver recorded last.
+            // about 1.5 s expands it. DragOver restarts the wait whenever the hovered node changes,
+            // and over empty space there is no node to expand.
             m_DragMoveTimer = new Timer();
             m_DragMoveTimer.Interval = 1500;
             m_DragMoveTimer.Tick +=new EventHandler(m_DragMoveTimer_Tick);
@@ -132,6 +132,8 @@
             TreeNode node = this.GetNodeAt(this.PointToClient(new Point(e.X, e.Y)));
             if (node == null)
             {
+                // Forget the node just left, so a pending tick doesn't expand it.
+                m_UnderlyingTNode = null;
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -175,7 +177,14 @@
                         node.Parent.NextNode.EnsureVisible();
                 }
             }
-            m_UnderlyingTNode = node;
+            // DragOver repeats while the pointer rests, so the wait restarts only for a new node.
+            if (node != m_UnderlyingTNode)
+            {
+                m_UnderlyingTNode = node;
+                m_DragMoveTimer.Stop();
+                if (m_AllowDragDrop)
+                    m_DragMoveTimer.Start();
+            }
             e.Effect = m_AllowDragDrop ? DragDropEffects.Move : DragDropEffects.None;
         }
 
